Document messages can only be saved one at a time. Someone who has several to store either commits each one separately, so a refusal halfway leaves the earlier ones already in the database, or defers saving and is left with half-finished changes waiting in the context. I want to hand over a list of messages, new and edited mixed, and have them saved as one unit, with the saved entities returned in the same order. If anything fails, none of the list may be stored or stay pending. Saving must still be deferrable, and single saves must behave as they do today.

Today `Gravar` takes one `MV_MensagensDocumentos` and a `persisteEntidade` flag. The `Edit` flag decides whether the stored row is loaded or a fresh entity is used, the entity validates itself, and it is then added or marked `Modified`. With `persisteEntidade` false the change waits in the context until `SaveChanges` is called on it. That deferral is the only support for committing several messages together, and it leaves the awkward part, a failure in the middle, to the caller.

Take a list of two: a new message with `Descricao` "A", and an edit with `Cod` 99 where no such row exists. If the caller passes true each time, the first message is committed before the second throws "Mensagem de documentos não encontrada, não foi possível realizar a atualização.", so half the list is stored. If the caller passes false, nothing is committed, but the first entity is still marked as added in `_db`. The next `SaveChanges` on that context writes it, and sending a corrected list through the same context inserts it twice.

So a loop over `Gravar` with a single save at the end is not enough. I want a list operation that undoes what it has done to the context when something stops it. `GravarLista` takes the messages, runs each through the same steps with saving deferred, calls `SaveChanges` once if asked to, and returns the entities in the order of the list. With the example above, the first entity is detached again and the context holds nothing from the list. The exception raised by the second message still reaches the caller.

Edits need more care than inserts, because a loaded row is tracked and its values are overwritten in place. Suppose the list first edits row 5 from "Antiga" to "Nova" and then fails on 99. Under the deferred path today, row 5 stays `Modified` with "Nova" and goes out with the next save. In the new path I keep the state of the row and a clone of its current values before the fields are copied, and on failure I put both back, so an untouched row 5 returns to "Antiga" and `Unchanged`.

I considered resetting the row to its original database values instead, which needs no clone. That would be wrong on a shared context: if the caller already has a pending change on row 5 before calling the list operation, going back to the original values throws that change away too. Restoring what was there just before the call only takes back what the list did. Replacing the context altogether is not an option either, since the caller may own it and have other work in it.

The undo steps are kept as a stack of actions and run last in, first out. The order matters when the same `Cod` appears twice in one list: the second edit remembers the values left by the first, so only reverse order ends at the values from before the call. Because the row's values are recorded before validation, a row that is itself refused is restored as well.

I keep the body in one place, in a private overload of `Gravar` with an extra `desfazer` argument. The public two-argument method passes null, so nothing is recorded and a single save follows the same steps as now. Copying the body into the list method would be the other way, but then the two could drift apart on which fields are copied or how validation is called. The undo catches every exception, not only `RegraDeNegocioException`, because a failing `SaveChanges` leaves the entities pending just as a refusal does. It then rethrows with a bare `throw`, so the caller gets the exception that stopped the list.

Two limits are worth knowing. When the list is saved immediately on a shared context, `SaveChanges` also writes whatever else the caller has pending there. And if the entity's validation looks for duplicates by querying the database, it probably does not notice two equal new messages inside the same list, since neither is stored yet; that still has to be checked.

Tests should pin down a mixed list that succeeds, with entities returned in list order and one commit; a list whose second item is missing, after which the first is neither stored nor tracked; an earlier edit returning to its previous values, including a change the caller made beforehand; the same `Cod` twice followed by a failure; and a deferred list that writes nothing until the context is saved.

@@ -2,14 +2,18 @@
  * Inserts or updates a document message from its view model. The Edit flag chooses between a fresh
  * entity and the stored one, then the four fields are copied. The entity validates itself for the
  * matching operation and is then added or marked modified. Saving can be deferred, so a caller
- * sharing the context can commit several changes together.
+ * sharing the context can commit several changes together. A list of messages is handled as one
+ * unit: if any of them fails, the context goes back to how it was before the list.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.MensagensDocumentos.Entidades;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.MensagensDocumentos
 {
@@ -27,6 +31,38 @@
 
         public TAB_MensagensDocumentos Gravar(MV_MensagensDocumentos mensagensDocumentos, bool persisteEntidade)
         {
+            return Gravar(mensagensDocumentos, persisteEntidade, null);
+        }
+
+        // Returns the entities in the order of the list. On any failure nothing of it stays pending.
+        public List<TAB_MensagensDocumentos> GravarLista(IEnumerable<MV_MensagensDocumentos> listaMensagens, bool persisteEntidade)
+        {
+            List<TAB_MensagensDocumentos> entidades = new List<TAB_MensagensDocumentos>();
+            Stack<Action> desfazer = new Stack<Action>();
+
+            try
+            {
+                foreach (MV_MensagensDocumentos mensagem in listaMensagens)
+                    entidades.Add(Gravar(mensagem, false, desfazer));
+
+                if (persisteEntidade)
+                    _db.SaveChanges();
+
+                return entidades;
+            }
+            catch
+            {
+                // Last change first, so a row edited twice in the list ends as it was before it.
+                while (desfazer.Count > 0)
+                    desfazer.Pop()();
+
+                throw;
+            }
+        }
+
+        // When desfazer is given, it receives the steps that take this change out of the context.
+        private TAB_MensagensDocumentos Gravar(MV_MensagensDocumentos mensagensDocumentos, bool persisteEntidade, Stack<Action> desfazer)
+        {
             try
             {
                 TAB_MensagensDocumentos entidade = new TAB_MensagensDocumentos();
@@ -41,6 +77,20 @@
                         throw new RegraDeNegocioException("Mensagem de documentos não encontrada, não foi possível realizar a atualização.");
 
                     tipoValidacao = TipoDeValidacao.Alterar;
+
+                    if (desfazer != null)
+                    {
+                        // Kept before the fields are copied, with any change the caller had pending.
+                        DbEntityEntry<TAB_MensagensDocumentos> registro = _db.Entry(entidade);
+                        EntityState estadoAnterior = registro.State;
+                        DbPropertyValues valoresAnteriores = registro.CurrentValues.Clone();
+
+                        desfazer.Push(() =>
+                        {
+                            registro.CurrentValues.SetValues(valoresAnteriores);
+                            registro.State = estadoAnterior;
+                        });
+                    }
                 }
 
                 // Cod is not copied; on update the loaded row already carries it.
@@ -55,7 +105,12 @@
                 if (mensagensDocumentos.Edit)
                     _db.Entry(entidade).State = EntityState.Modified;
                 else
+                {
                     _db.TAB_MensagensDocumentos.Add(entidade);
+
+                    if (desfazer != null)
+                        desfazer.Push(() => _db.Entry(entidade).State = EntityState.Detached);
+                }
 
                 // With false, the change stays only in the context until SaveChanges is called on
                 // it.
